The quest panel starts its slide-out from three places: picking a quest, going back, and leaving through the main menu. Each place repeats the same steps for working out button targets, raising the slide-out flag and playing the panel animation. The 750 unit travel distance is also written out in each of them, and again where the buttons are pushed right for the slide-in. A change to the slide must be made in every copy or the exits drift apart. Keep the slide-out sequence and its distance in one place each, with every exit behaving exactly as it does today.

The panel has three ways out, and all of them begin with the same motion. ClickQuestSelect, ClickBack and StartSceneOutAni each clear fCurrentSlidetPosX, walk DummyBTNList adding the button's current x plus 750.0f, set m_bOutPage to true and play "QuestOut". The only real differences are the flags around that motion: ClickQuestSelect ends with m_bNextPage true, ClickBack sets m_bMainNenuBTN false and m_bNextPage false, and StartSceneOutAni sets m_bMainNenuBTN true and then calls ChangePage.

The same 750.0f also appears in the slide-in setup, where each button's laid-out x is stored as its target and the button is then pushed right by that amount. The comment in ClickQuestSelect says the slide-out targets mirror the slide-in offset, but nothing enforces this: the number is typed four times. If someone shortens the slide in one method, that exit travels a different distance from the others and from the entry, and the compiler has nothing to say about it.

I want one private method, StartSlideOut, that holds the shared steps, and one private constant, SlideOffsetX, that holds the distance. The three exits then read as what they are: set the route, start the slide, carry on. The method takes no parameters, because the steps do not vary between callers. The distance, the flag and the clip name are identical in all three, so a parameter would only reopen the door to the copies differing.

I could pass the route flags into the helper and have it set m_bNextPage and m_bMainNenuBTN too. I decide against that. StartSceneOutAni does not touch m_bNextPage at all, so a helper that always assigned it would either alter that exit or need a special case for it. Two booleans at a call site are also harder to read than the named assignments already there. Leaving the route with each caller keeps the helper about motion only, and its summary says so.

For the distance I prefer a private constant to a public field like SlideAniSpeed, which sits right beside it. A public field on a MonoBehaviour becomes an inspector value saved with the scene, which would add a setting nobody asks for and let the saved value differ from the code. A constant keeps the number fixed at 750.0f, as it is now, and still gives the slide-in and the slide-out a single source.

Order needs a little care. In ClickBack and StartSceneOutAni, m_bMainNenuBTN is assigned after the targets are computed but before m_bOutPage is raised and the animation starts. I keep that assignment ahead of the call to StartSlideOut, so the route is still settled before the slide begins. It now comes before the targets are computed rather than after, which makes no difference because that loop only reads button positions. The m_bNextPage assignments stay after the slide is started, and ChangePage still runs last in StartSceneOutAni, so the target page is told before the slide finishes, as the comment there describes.

Take a button laid out at x 0. On entry its target is 0 and it is moved to 750. Once it has arrived, ClickBack today computes 0 + 750.0f and stores 750 as the target. With the shared method it computes 0 + SlideOffsetX, which is again 750, and m_bOutPage, "QuestOut" and the two route flags end up as before.

A less tidy case is an exit while a button is still on its way in, say at x 300. Today the target becomes 1050, because the offset is added to the current position and not to the laid-out one. StartSlideOut reads the same transform.position.x at the moment of the call, so it also yields 1050. Computing from a remembered resting place might look neater, but it would change how far such a button travels, and that is a separate decision. Clearing the list first also stays inside the method, so a second exit still rebuilds the targets instead of appending to them.

Nothing outside the class has to move. NoEnterManaPop calls ClickBack, and PageManager calls SetMenu and then StartSceneOutAni; both methods keep their names, signatures and effects. The new members are private, so no other script comes to depend on them. Two comments do need attention: the one in the slide-in loop that quotes 750 units should refer to the constant, and the one about mirroring the slide-in offset belongs with the shared loop.

A test worth having would place the pooled buttons at known x values, trigger each of the three exits in turn, and check that every target is the starting x plus 750, that there is one target per button, and that m_bOutPage is true. It should also check the flags per route: m_bNextPage true after a quest pick and false after going back, m_bMainNenuBTN false after going back and true after a main menu exit. Since these members are private, a check in the running scene is probably the practical route, watching that all three exits slide the same distance and land on the right page.

@@ -52,6 +52,11 @@
 	public float SlideAniSpeed = 10.0f;
 	
 	/// <summary>
+	/// Distance in x that the buttons travel, shared by the slide-in and every slide-out.
+	/// </summary>
+	private const float SlideOffsetX = 750.0f;
+	
+	/// <summary>
 	/// Row spacing; with the first row at local y 255 and spacing 150, rows sit at 255, 105, -45,
 	/// -195 and -345.
 	/// </summary>
@@ -307,11 +312,11 @@
 		//////////////Slide Button
 		for(int count = 0; count < DummyBTNList.Count; ++count)
 		{
-			// Each laid-out x becomes the slide target, and the button is pushed 750 units right
+			// Each laid-out x becomes the slide target, and the button is pushed SlideOffsetX right
 			// so FixedUpdate slides it back in.
 			fCurrentSlidetPosX.Add(DummyBTNList[count].transform.position.x);
 
-			DummyBTNList[count].transform.position = new Vector3( (DummyBTNList[count].transform.position.x + 750.0f), DummyBTNList[count].transform.position.y, DummyBTNList[count].transform.position.z ); 
+			DummyBTNList[count].transform.position = new Vector3( (DummyBTNList[count].transform.position.x + SlideOffsetX), DummyBTNList[count].transform.position.y, DummyBTNList[count].transform.position.z ); 
 
 		}
 		this.gameObject.animation.Play("QuestIn");
@@ -384,17 +389,7 @@
 		UIManager.instance.m_nSelectQuestNum = nQuestNum;
 		
 		
-		fCurrentSlidetPosX.Clear();
-		//////////////Slide Button
-		for(int count = 0; count < DummyBTNList.Count; ++count)
-		{
-			// Targets lie 750 units right of the current positions, mirroring the slide-in offset.
-			fCurrentSlidetPosX.Add(DummyBTNList[count].transform.position.x + 750.0f);  
-		}
-		
-		m_bOutPage = true;
-		
-		this.gameObject.animation.Play("QuestOut");
+		StartSlideOut();
         m_bNextPage = true;
 		
 	}
@@ -403,18 +398,9 @@
 	{	
 		SoundManager.instance.PlaySound("ButtonBack");
 		
-		fCurrentSlidetPosX.Clear();
-		//////////////Slide Button
-		for(int count = 0; count < DummyBTNList.Count; ++count)
-		{
-			fCurrentSlidetPosX.Add(DummyBTNList[count].transform.position.x + 750.0f); 
-		}
-		
 		m_bMainNenuBTN = false;
 		
-		m_bOutPage = true;
-		
-		this.gameObject.animation.Play("QuestOut");
+		StartSlideOut();
         // Same slide-out as a quest pick, but with m_bNextPage false so NextPage returns to a
         // mission list.
         m_bNextPage = false;
@@ -489,19 +475,29 @@
 	{
 		// Leaves through the main menu. It starts the slide-out and calls ChangePage at once, so
 		// the target page is told before the slide finishes.
+		m_bMainNenuBTN = true;
+		
+		StartSlideOut();
+		
+		ChangePage();
+	}
+	
+	/// <summary>
+	/// Starts the slide to the right for every pooled button and plays the panel's out animation.
+	/// The exit route flags are left to the caller.
+	/// </summary>
+	private void StartSlideOut()
+	{
 		fCurrentSlidetPosX.Clear();
 		//////////////Slide Button
 		for(int count = 0; count < DummyBTNList.Count; ++count)
 		{
-			fCurrentSlidetPosX.Add(DummyBTNList[count].transform.position.x + 750.0f); 
-		}
-		
-		m_bMainNenuBTN = true;
-
+			// Targets lie SlideOffsetX right of the current positions, mirroring the slide-in.
+			fCurrentSlidetPosX.Add(DummyBTNList[count].transform.position.x + SlideOffsetX);
+		}
+		
 		m_bOutPage = true;
 		
 		this.gameObject.animation.Play("QuestOut");
-		
-		ChangePage();
 	}
 }
